A share request only lets callers append file paths. Once a path is added, it cannot be dropped, and callers cannot tell how many paths are queued. Reusing one request for a second share sends the old files along with the new ones. Callers need a way to empty the path list and read its size.

Today `AddFilePath` fetches the Java `pathList` field from `shareDTO`, calls `add` on it and writes it back. Nothing else in the class touches that list. A caller who builds one `LGDouyinShareDTO`, shares a clip, and then wants to share a different picture with the same object has no way to reset it. Take `AddFilePath("a.png")` followed later by `AddFilePath("b.png")`: the Java list ends up holding both, in that order, and both go to the share. The caller also cannot check how many entries the request carries before handing it on.

The list is already a Java `List` that the class reaches through `Get<AndroidJavaObject>("pathList")`. So I add two small public members next to `AddFilePath` that use the same access pattern. `ClearFilePaths` calls `clear` on the list, and `GetFilePathCount` returns `size` through `Call<int>`. Clearing in place is enough because the fetched object is a reference to the same Java list, so no write-back is needed. I considered a remove-by-path method instead. But the existing comment notes that duplicates are not filtered, so removing a single value would be ambiguous. Clearing the whole list is the clearer operation.

Both members follow the existing null guard on `shareDTO`. `ClearFilePaths` returns quietly when it is null, and `GetFilePathCount` returns 0, which matches an empty request. Nothing that callers do today changes: `AddFilePath`, the type setters and `GetDouyinDTO` stay as they are. The class header comment lists what the setters do, so I extend it to mention the two new members.

With the new lines, `AddFilePath("a.png")`, `AddFilePath("b.png")` gives a count of 2. Calling `ClearFilePaths()` and then `AddFilePath("c.png")` gives a count of 1, and the list holds only "c.png". A test should pin down exactly that sequence. It should also check that adding after a clear keeps the call order.

@@ -1,7 +1,9 @@
 /*
  * Builds the Java share request for LGDouyinShareDTO. The constructor creates the Java object with
  * the current activity, and the setters add file paths, pick the picture or video type, set a back
- * class and attach mini-app details. The nested DyMicroAPPInfo wraps a second Java object whose
+ * class and attach mini-app details. ClearFilePaths empties the path list again and
+ * GetFilePathCount reports how many paths it holds. The nested DyMicroAPPInfo wraps a second
+ * Java object whose
  * setters call Java setter methods rather than writing fields. LGAIVideoEditorShareDTO also uses
  * DyMicroAPPInfo, and GetDouyinDTO hands the finished Java object on.
  */
@@ -31,6 +33,23 @@
             AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject> ("pathList");
             pathList.Call<bool> ("add", filePath);
             shareDTO.Set<AndroidJavaObject> ("pathList", pathList);
+        }
+
+        public void ClearFilePaths () {
+            if (shareDTO == null) {
+                return;
+            }
+            // Empties the Java list in place, so a reused request only carries paths added later.
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject> ("pathList");
+            pathList.Call ("clear");
+        }
+
+        public int GetFilePathCount () {
+            if (shareDTO == null) {
+                return 0;
+            }
+            AndroidJavaObject pathList = shareDTO.Get<AndroidJavaObject> ("pathList");
+            return pathList.Call<int> ("size");
         }
 
         public void SetShareType (Type type) {
